The DSPRoutes listing says nothing about DSP objects that have no routes when other objects in the same section do. Such an object is left out without a word, so an operator checking an I/O Net domain cannot tell an unrouted source or destination from one that is not associated with the domain at all.

Each section should finish by naming its objects without routes, sources and destinations alike. If every object has a route, nothing extra should appear. The existing route lines and the messages for a section with no routes at all should stay as they are.

Both sections of the listing work the same way. A query pairs each DSP object with an array of route strings, a second query keeps only the pairs where `routes.Length > 0`, and the kept pairs are printed. If nothing is kept, a single message such as "No routes from any source." is written. Between "everything has a route" and "nothing has a route" lies the common mixed case, and there the filter discards information that the code has already computed. The object is known, its empty route array is known, and neither reaches the console.

Take a domain with three sources A, B and C, where A reaches one destination X on leg 2 and the other two reach nothing. At present the filter leaves only A, so the section shows A's routes, including a line like " 2 -> X", and B and C are never mentioned. With the new lines A's output is the same, followed by "No routes from:" and then " B" and " C" on lines of their own. If B and C also had routes, the list of names would be empty and the heading would not be printed.

The main thing to get right is how often the routes are computed. `groupedByTer` is a deferred query, and its projection calls `DeployBuilder(g).ToArray()` or `ClearStore(g).ToArray()` for each group. Enumerating it once for the routed objects and again for the others would compute every route twice. It could also give inconsistent output if the route data changed in between, because an object might appear in both lists or in neither. I therefore materialize the query into `results` first and derive both the routed and the unrouted objects from that array.

I considered printing every object in the main loop, with a "none" line under those that have no routes. That needs less code, but it scatters the unrouted objects among the routed ones and makes a long listing harder to scan. A separate list at the end keeps the existing blocks together and gives the operator one place to look. I also considered putting this behind a new flag, but the names are few and short, and an operator who does not know that objects are being left out would not know to ask for them.

The two sections use different key types and different lookups, `ExtractTextFile.SortPlugin` for sources and `ExtractTextFile.UncheckAction` for destinations, so each section builds its own sequence of names. Only the printing is the same, and that goes into one small method, `ShowUnrouted`, which takes a heading and the names. It turns the names into an array before checking the length, so each name is looked up only once. Each name gets one leading space, so that it stands out from its heading.

When no object in a section has a route, the method still returns right after the existing message. I leave that path alone, since the message already covers every object and a list of all of them would repeat it. The comment above the source filter says that objects without routes are dropped, which is no longer true, so it has to be reworded. The comment at the top of the file should mention the new list too.

There are two consequences to accept. Anything that parses the console output will meet a new heading and new lines at the end of a mixed section, although the lines before them do not change. The command also performs one extra name lookup for each unrouted object, which is probably acceptable for an interactive query. The constructor keeps its parameters, so `IconService`, which passes itself in when it creates this object, is not affected.

A test should capture the console output for a section with both kinds of object and check that the unrouted names follow all route lines, in the order of the groups. It should also check that a fully routed section prints no "No routes from:" or "No routes to:" heading, and that a section without any routes prints only its existing message. Finally, a counting stand-in for the route data should confirm that each object is queried only once per section.

@@ -4,7 +4,8 @@
  * For each source object it prints the destinations that object can reach, and for each
  * destination object the sources that can reach it. Source and destination records come from the
  * WindowEditor base, and route data comes from the IconService passed in. The base class's tables
- * turn route entries back into named records.
+ * turn route entries back into named records. When only some of the objects in a section have
+ * routes, the section ends with a list that names the objects without any.
  */
 using System;
 using System.Collections.Generic;
@@ -94,9 +95,12 @@
                                     routes = DeployBuilder(g).ToArray()
                                 };
 
-            // Objects without any route are dropped, so the "No routes" message appears only when
-            // every group came back empty.
-            var nonEmpty = from result in groupedByTer where result.routes.Length > 0 select result;
+            // Evaluated once here, because each enumeration of the query computes all routes again.
+            var results = groupedByTer.ToArray();
+
+            // Objects without any route are listed separately at the end. The "No routes" message
+            // below appears only when every group came back empty.
+            var nonEmpty = from result in results where result.routes.Length > 0 select result;
             var sourceRoutes = nonEmpty.ToArray();
             if (sourceRoutes.Length == 0)
             {
@@ -115,6 +119,11 @@
                     Console.Write(route);
                 }
             }
+
+            var unrouted = from result in results
+                           where result.routes.Length == 0
+                           select lookupTable.Lookup(ExtractTextFile.SortPlugin.ExitXmlFile(result.source)).ToString();
+            ShowUnrouted("No routes from:", unrouted);
         }
 
         /// <summary>
@@ -137,7 +146,10 @@
                                               routes = ClearStore(g).ToArray()
                                           };
 
-            var nonEmpty = from result in groupedByTer where result.routes.Length > 0 select result;
+            // Evaluated once, as in ShowSourceRoutes.
+            var results = groupedByTer.ToArray();
+
+            var nonEmpty = from result in results where result.routes.Length > 0 select result;
             var destRoutes = nonEmpty.ToArray();
             if (destRoutes.Length == 0)
             {
@@ -154,6 +166,27 @@
                     // Strings from ClearStore carry no line break, so WriteLine is used here.
                     Console.WriteLine(route);
                 }
+            }
+
+            var unrouted = from result in results
+                           where result.routes.Length == 0
+                           select lookupTable.Lookup(ExtractTextFile.UncheckAction.ExitXmlFile(result.dest)).ToString();
+            ShowUnrouted("No routes to:", unrouted);
+        }
+
+        // Prints the heading and then one object name per line, or nothing when there are no names.
+        private static void ShowUnrouted(string heading, IEnumerable<string> names)
+        {
+            string[] unrouted = names.ToArray();
+            if (unrouted.Length == 0)
+            {
+                return;
+            }
+
+            Console.WriteLine(heading);
+            foreach (string name in unrouted)
+            {
+                Console.WriteLine(" " + name);
             }
         }
 
